GameData keeps its sprite tables in a fragile way. Each lookup builds its table lazily. There are also leftover Start and Update methods that nothing calls, and Start would throw if anything did, because the dictionaries are still null at that point. The "run once on a fresh dictionary" rule lives only in comments. Separately, asking for the small sprite of an unmapped job returns the bare "xiao" prefix instead of signalling that no sprite exists.

The tables should be built exactly once, in one place, and the dead lifecycle stubs should go. An unmapped job should yield null from the small-sprite lookup too, as the other lookups already do. Results for every mapped value must stay as they are today.

Today GameData fills its two tables in two competing ways. GetJobSprite and GetDeadReasonSprite each check whether their dictionary is null, create it, and call AddJobNameToList or AddDeadReasonNameToList. Start also calls both filler methods. GameData is a plain class, not a component, so nothing ever invokes Start or Update. If anything did, AddJobNameToList would dereference a JobSpriteList that has not been created yet and throw a NullReferenceException. The other path is just as bad: if Start ran after a lookup had already filled a table, Dictionary.Add would throw on the first duplicate key. The doc comments warn about this, and that warning is the only protection there is.

The lazy blocks are also copied almost line for line between the two getters. The once-only invariant depends on every future getter remembering the same null check. That is the awkwardness I want to remove. The tables are constant data with no dependency on game state, so nothing is gained by deferring them to the first call.

My plan is to turn the two fillers into static builders that create, fill and return a fresh dictionary. The fields then take their values from those builders through field initialisers, and both fields become readonly. Because each builder makes its own dictionary, the duplicate-key hazard cannot be reached by calling a builder twice. The rule becomes a property of the code instead of a comment. The null checks in the getters disappear, and Start and Update go with them.

I considered adding a private constructor that fills the tables. It would make the singleton stricter, but it would also remove the implicit public constructor. Callers reach the class through GameData.Instance, and probably nothing constructs it directly, but that would still have to be checked across the project. Field initialisers calling static builders leave the class's public surface exactly as it is, so I prefer them. I also considered keeping the lazy scheme and only deleting Start. That would leave two duplicated null checks in place and keep the fragile Add-based filling of a field that is not readonly, so it solves too little.

Moving the filling earlier has an effect on timing. The first access to GameData.Instance now builds both tables at once, where before each table was built on its own first lookup. The data is thirteen job entries and five dead-reason entries, so the cost is trivial. The observable results of the lookups do not change.

The lookups themselves switch from ContainsKey followed by the indexer to a single TryGetValue. For any key the outcome is the same: the mapped string if present, null otherwise. I keep the explicit comparison with true, because the file writes its conditions that way.

The second problem is GetSmallJobSprite. It returns "xiao" + GetJobSprite(job). The existing comment already admits that concatenating null yields just the prefix, so an unmapped job produces the string "xiao". Every other method here uses null to mean "no sprite", but this one returns a name that looks real and probably matches nothing in the atlas. Several places in the program pass its result straight to an atlas ChangeSprite call, one of them while looping over jobs to build identity icons. A caller has no way to tell the bare prefix from a real name short of comparing against the literal. After the change, GetSmallJobSprite returns null when GetJobSprite does, and otherwise returns the prefix plus the name. The prefix moves into a private constant, so the small-variant naming is stated once in this class.

Here are two concrete cases. For Job.SEER, today GetJobSprite gives "yuYanJia" and GetSmallJobSprite gives "xiaoyuYanJia". After the change both are exactly the same. For a Job value with no entry, such as an integer cast to Job that the table does not list, today GetJobSprite gives null and GetSmallJobSprite gives "xiao". After the change GetJobSprite still gives null and GetSmallJobSprite gives null as well. Job.None is not an unmapped value: it maps to "WenHao", so its small sprite stays "xiaoWenHao". For dead reasons, DeadReason.SelfKill still gives "knife", and any unlisted reason still gives null.

Callers that compose the prefix themselves are unaffected by this class. The settlement screen probably still concatenates "xiao" with GetJobSprite on its own, so it keeps producing "xiao" for an unmapped job. That is outside this class, and I will leave it for a follow-up rather than touch it here. The thief selection screen uses GetJobSprite directly and sees identical results.

The header comment currently says each table is filled on its first lookup. That becomes false, so I rewrite it to say both tables are built once with the instance and that the small job sprite also yields null when unmapped. The doc comments on the builders are reworded to match. The dead-reason builder keeps the note that SelfKill reuses the knife sprite. The job builder keeps the note that Job.None gets an entry, and it now states that a fresh table is built per call. The in-method comment about null concatenation in GetSmallJobSprite is replaced, because the behaviour it described is going away.

A test should pin a few things down. Every listed Job maps to the same name as before, including Job.None to "WenHao", Job.GOOD to "Shen" and Job.GOODMAND to "haoRen". GetSmallJobSprite for each mapped job equals "xiao" followed by that name. GetSmallJobSprite for an unlisted job is null, not "xiao". All five dead reasons map as before, with SelfKill and Knife sharing "knife". Repeated access through GameData.Instance must not throw, which covers the duplicate-key hazard that the old comment warned about.

@@ -1,6 +1,6 @@
 /*
- * Maps Job and DeadReason values to sprite name strings, filling each table on its first lookup.
- * An unmapped value yields null.
+ * Maps Job and DeadReason values to sprite name strings. Both tables are built once, together
+ * with the shared instance. An unmapped value yields null, for the small job sprite as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,9 +8,12 @@
 
 public class GameData {
 
-    private Dictionary<Job, string> JobSpriteList;
+    private readonly Dictionary<Job, string> JobSpriteList = BuildJobSpriteList();
     private static GameData mInstance = null;
-    private Dictionary<DeadReason, string> DeadReasonSpriteList;
+    private readonly Dictionary<DeadReason, string> DeadReasonSpriteList = BuildDeadReasonSpriteList();
+
+    // Prepended to a job sprite name to select its small variant.
+    private const string SmallSpritePrefix = "xiao";
 
     public static GameData Instance
     {
@@ -26,83 +29,69 @@
 
     public string GetJobSprite(Job job)
     {
-
-        if (JobSpriteList == null)
+        string sprite;
+        if (JobSpriteList.TryGetValue(job, out sprite) == true)
         {
-            JobSpriteList = new Dictionary<Job,string>();
-            AddJobNameToList();
-        }
-
-        if (JobSpriteList.ContainsKey(job) == true)
-        {
-                 return JobSpriteList[job];    
+            return sprite;
         }
         return null;
     }
 
     public string GetSmallJobSprite(Job job)
     {
-        // Concatenating null yields just the prefix, so an unmapped job returns the bare prefix
-        // rather than null.
-        return "xiao"+GetJobSprite(job);
+        // An unmapped job has no small sprite either, so it yields null instead of the bare prefix.
+        string sprite = GetJobSprite(job);
+        if (sprite == null)
+        {
+            return null;
+        }
+        return SmallSpritePrefix + sprite;
     }
 
     public string GetDeadReasonSprite(DeadReason deadReason)
     {
-        if (DeadReasonSpriteList == null)
+        string sprite;
+        if (DeadReasonSpriteList.TryGetValue(deadReason, out sprite) == true)
         {
-            DeadReasonSpriteList = new Dictionary<DeadReason, string>();
-            AddDeadReasonNameToList();
-        }
-
-        if (DeadReasonSpriteList.ContainsKey(deadReason) == true)
-        {
-            return DeadReasonSpriteList[deadReason];
+            return sprite;
         }
         return null;
     }
 
-    void Start()
+    /// <summary>
+    /// Builds a fresh table on every call, so the duplicate-key throw of Dictionary.Add cannot
+    /// be reached by running it twice. SelfKill reuses the knife sprite.
+    /// </summary>
+    static Dictionary<DeadReason, string> BuildDeadReasonSpriteList()
     {
-        AddJobNameToList();
-        AddDeadReasonNameToList();
-    }
-
-    void Update()
-    {
-
+        Dictionary<DeadReason, string> list = new Dictionary<DeadReason, string>();
+        list.Add(DeadReason.Gun, "gun");
+        list.Add(DeadReason.Knife, "knife");
+        list.Add(DeadReason.Poison, "poison");
+        list.Add(DeadReason.Ticket, "ticket");
+        list.Add(DeadReason.SelfKill,"knife");
+        return list;
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so this must run once on a freshly created
-    /// dictionary. SelfKill reuses the knife sprite.
+    /// Also builds a fresh table on every call, and Job.None also gets an entry.
     /// </summary>
-    void AddDeadReasonNameToList()
+    static Dictionary<Job, string> BuildJobSpriteList()
     {
-        DeadReasonSpriteList.Add(DeadReason.Gun, "gun");
-        DeadReasonSpriteList.Add(DeadReason.Knife, "knife");
-        DeadReasonSpriteList.Add(DeadReason.Poison, "poison");
-        DeadReasonSpriteList.Add(DeadReason.Ticket, "ticket");
-        DeadReasonSpriteList.Add(DeadReason.SelfKill,"knife");
-    }
-
-    /// <summary>
-    /// Follows the same once-only rule, and Job.None also gets an entry.
-    /// </summary>
-    void AddJobNameToList()
-    {
-        JobSpriteList.Add(Job.CIVILIAN, "pingMing");
-        JobSpriteList.Add(Job.GUARD, "shouWei");
-        JobSpriteList.Add(Job.CUPID, "qiuBiTe");
-        JobSpriteList.Add(Job.HUNTER, "lieRen");
-        JobSpriteList.Add(Job.HYBRID, "hunXeiEr");
-        JobSpriteList.Add(Job.IDIOT,"baiCi");
-        JobSpriteList.Add(Job.SEER, "yuYanJia");
-        JobSpriteList.Add(Job.SORCERESS, "nvWu");
-        JobSpriteList.Add(Job.THIEF, "daoZei");
-        JobSpriteList.Add(Job.WEREWOLF, "langRen");
-        JobSpriteList.Add(Job.None, "WenHao");
-        JobSpriteList.Add(Job.GOOD, "Shen");
-        JobSpriteList.Add(Job.GOODMAND, "haoRen");
+        Dictionary<Job, string> list = new Dictionary<Job, string>();
+        list.Add(Job.CIVILIAN, "pingMing");
+        list.Add(Job.GUARD, "shouWei");
+        list.Add(Job.CUPID, "qiuBiTe");
+        list.Add(Job.HUNTER, "lieRen");
+        list.Add(Job.HYBRID, "hunXeiEr");
+        list.Add(Job.IDIOT,"baiCi");
+        list.Add(Job.SEER, "yuYanJia");
+        list.Add(Job.SORCERESS, "nvWu");
+        list.Add(Job.THIEF, "daoZei");
+        list.Add(Job.WEREWOLF, "langRen");
+        list.Add(Job.None, "WenHao");
+        list.Add(Job.GOOD, "Shen");
+        list.Add(Job.GOODMAND, "haoRen");
+        return list;
     }
 }
